The tree trusts every node it is handed. Adding a node that still sits under another parent leaves it in both lists, adding it twice to one parent duplicates it, and adding a node beneath itself closes a loop. Removing or moving a node that isn't a child disturbs index values. A node should be in one place at a time: adding it elsewhere moves it, and adding it again puts it last. Impossible requests should log an error and change nothing. Removing a child left over from a clear should still detach it, without touching the current children.

The three methods that change a node's children all assume the caller has the relationship right. AddChild gives the node the next index, points its parent at this node and appends it. RemoveChild detaches the node, takes it out of the list and shifts every sibling with a larger index. MoveChild computes a new index from the node's own index and this list's size. None of them asks whether the node is in this list, or in some other one.

The worst case in practice is probably RemoveChild with a node that isn't here. Take a parent with children A, B and C at 0, 1 and 2, and a foreign node X whose index is 0 under some other parent. Today X loses its parent link and its transform goes to the scene root, although its real parent still lists it. The list removal finds nothing, yet the shift still runs on X's index, so B becomes 0 and C becomes 1. A and B now share index 0 and nobody has index 2. With the membership check, X keeps its parent, A, B and C stay at 0, 1 and 2, and an error is logged.

AddChild has the mirror problem. Say P lists X, Y and Z at 0, 1 and 2, Q already has three children, and X is added to Q. X gets index 3 and Q as its parent, but P's list still holds it, so P's children now read 3, 1, 2. Anything walking P's children, as the tree view does with its loop over node.children, meets X under both parents. After the change P holds Y at 0 and Z at 1, and X is only in Q, at 3.

Adding a node twice to the same parent is just as bad. With A at 0 and B at 1, adding A again sets its index to 2 and leaves the list as A, B, A. I want that to mean "put it last", because AddChild appends and because the map tool already has a remove and an add of the same group on the root. The result becomes B at 0 and A at 1, with each node listed once.

The third AddChild case is a loop. If a node is added to itself or to one of its own descendants, the child lists close into a ring. SetOpenRecursively then calls itself down the children without end, and the tree view's UpdateOpenFlag, which calls itself on each child, probably does the same. There is no sensible tree to produce from such a request, so I refuse it before the node's index, parent or list entry is touched.

For membership I have two candidates: the node's parentNode, or the children list. The list is the right one. Clear sets each child's index to 0 and moves its transform beside this node, but it goes through the transform directly, so parentNode still names the old parent afterwards. Comparing parentNode alone would call a cleared node a child when the list no longer has it. I'll record that in Clear's comment, since the rest depends on it.

I could instead make Clear drop the parent link. I prefer not to, because the tree view reaches MoveChild through the selected node's parentNode, and a selection that survives a clear would then hit a null there. Leaving Clear's behaviour alone and making MoveChild cope with an unlisted node is the smaller and safer step.

That leftover link needs care in RemoveChild. The preset tool uses both Clear and RemoveChild on its root, so removing a node after a clear is probably a sequence that can happen. Today that call nulls the parent link and sends the transform to the scene root, and I want it to keep doing so. So the refusal applies only when the node is neither listed here nor naming this node as its parent. A leftover child is detached, but the gap closing is skipped, because it has no place in the current list. If the list has been refilled with nodes at 0 and 1, today's shift would turn the 1 into 0, since the leftover's index is 0; afterwards both keep their values.

MoveChild can only be refused for a stranger, because there is nothing to swap with. With an empty list and a leftover node at index 0 moved down, the present clamp takes the smaller of -1 and 1 and writes -1 into the node, which is no position in any list. The check goes before the clamping, so the node's index survives. The existing "MoveChild" log line still comes first. For a listed child the check is false and the clamping runs as it does now.

When a node moves between parents, I call RemoveChild on the former parent instead of reaching into its list. The method is virtual, so a subclass that keeps its own record of children gets its chance to update it. For a repeated add to the same parent I do the opposite and use only the private list step. A subclass such as MapGroup calls base.AddChild, and a virtual removal in the middle of that could probably undo something its own add has just done. Sharing that private step also means the gap is closed by one piece of code in both cases.

For the loop check I search downwards from the node being added, through its children, looking for this node. Walking upwards by parentNode looks cheaper, but the leftover links would mislead it: after a clear, a former child may legitimately take its old parent as a child, and an upward walk would refuse that. The downward search follows exactly the lists that the recursive methods follow. It costs one visit per node in the added branch, which is small for a freshly made node. A destroyed child may still be in a list with its own list already set to null, so the search treats a missing list as holding nothing below it.

There is one consequence for callers. Because AddChild now takes the node out of its former parent's list, a loop that enumerates one parent's children and adds each to another parent would be modifying the list it is enumerating. Such a loop must work on a copy. I don't expect one, but the callers should be checked for it. AddChild also returns nothing, so an override that does more work after the base call can't tell that a loop was refused; that too is worth a look, though no correct caller asks for it.

Ordinary use is unaffected. A new node with no parent is not listed anywhere and has no branch containing this node, so it gets the list count as its index and is appended as before. Removing a real child detaches it and then runs the same list removal and the same shift. The removed node's own index is left alone, as it is today.

Tests should pin down index values and list contents together, since the faults lie in their disagreement. I'd cover a move between two parents, a repeated add to one parent, an add to self and to a grandchild, and a removal and a move of a stranger with every index unchanged. Two more should follow a clear: removing a leftover after the list is refilled, which detaches it and leaves the new children alone, and adding the old parent beneath a former child, which must succeed.

@@ -2,8 +2,10 @@
  * Builds a tree of MonoBehaviour nodes whose parent links also reparent the GameObjects'
  * transforms, so the scene hierarchy follows the tree. Each parent keeps its children in a list
  * plus a per-child index field; AddChild appends, RemoveChild closes the gap, and MoveChild swaps
- * neighbours and re-sorts by index. Open, reserved-open and editable flags hold the display state
- * that a tree view reads and writes, and a node's text is its GameObject name.
+ * neighbours and re-sorts by index. A node is listed under one parent at a time: AddChild moves it
+ * over from a former parent, and requests that do not fit the tree are refused with an error log.
+ * Open, reserved-open and editable flags hold the display state that a tree view reads and writes,
+ * and a node's text is its GameObject name.
  */
 using System;
 using System.Collections;
@@ -56,7 +58,8 @@
 
     /// <summary>
     /// Children are reparented under this node's own transform parent, becoming its siblings in the
-    /// scene, with their index reset to 0, before the list is emptied.
+    /// scene, with their index reset to 0, before the list is emptied. Their parentNode still names
+    /// this node afterwards, so only the children list tells whether a node is a child here.
     /// </summary>
     public virtual void Clear()
     {
@@ -69,8 +72,32 @@
         m_Children.Clear();
     }
 
+    /// <summary>
+    /// Appends the node as the last child. A node still listed under another parent is removed
+    /// there first, and a node already listed here moves to the end. This node itself and the
+    /// nodes above it are refused, since adding one would close the tree into a loop.
+    /// </summary>
     public virtual void AddChild(TreeNode node)
     {
+        if (node.HoldsInBranch(this))
+        {
+            DebugFileLogger.LogError("Node Is Self Or Ancestor " + node.text);
+            return;
+        }
+
+        // Adding again only reorders the list, so overrides of RemoveChild are not involved.
+        if (IsListed(node))
+        {
+            TakeOut(node);
+        }
+
+        // The former parent goes through RemoveChild, so that its overrides see the node leave.
+        TreeNode formerParent = node.parentNode;
+        if (null != formerParent && formerParent.IsListed(node))
+        {
+            formerParent.RemoveChild(node);
+        }
+
         node.index = m_Children.Count;
         node.parentNode = this;
         m_Children.Add(node);
@@ -78,11 +105,210 @@
 
     /// <summary>
     /// Later siblings shift down by one to close the gap: indices 0, 1, 2, 3 with 1 removed become
-    /// 0, 1, 2.
+    /// 0, 1, 2. A node that does not belong to this parent is refused and left as it is.
     /// </summary>
     public virtual void RemoveChild(TreeNode node)
     {
+        bool isListed = IsListed(node);
+
+        if (!isListed && this != node.parentNode)
+        {
+            DebugFileLogger.LogError("Child Not Match " + node.text);
+            return;
+        }
+
         node.parentNode = null;
+
+        // A child left over from Clear only names this node as its parent. It has no place in the
+        // list, so there is no gap to close.
+        if (isListed)
+        {
+            TakeOut(node);
+        }
+    }
+
+    public virtual void RemoveChildAt(int index)
+    {
+        TreeNode treeNode = At(index);
+        if (null == treeNode)
+        {
+            DebugFileLogger.LogError("null == treeNode " + index);
+            return;
+        }
+
+        RemoveChild(treeNode);
+    }
+
+    /// <summary>
+    /// Finds a child by its index field, not by list position; an index with no match or more than
+    /// one match logs an error and returns null.
+    /// </summary>
+    public TreeNode At(int index)
+    {
+        IEnumerable<TreeNode> nodes = from x in m_Children
+                                      where
+                                        x.index == index
+                                      select x;
+
+        if (0 == nodes.Count())
+        {
+            DebugFileLogger.LogError("Index Not Match " + index);
+            return null;
+        }
+
+        if (1 < nodes.Count())
+        {
+            DebugFileLogger.LogError("Index Not Unique " + index);
+            return null;
+        }
+
+        TreeNode treeNode = nodes.First();
+        if (null == treeNode)
+        {
+            DebugFileLogger.LogError("null == treeNode");
+            return null;
+        }
+
+        return treeNode;
+    }
+
+    void UpdateIndex()
+    {
+    }
+
+    /// <summary>
+    /// Subtraction comparer that orders children by ascending index, used to re-sort after a move.
+    /// </summary>
+    public static int CompareIndices(TreeNode a, TreeNode b)
+    {
+        return a.index - b.index;
+    }
+
+    /// <summary>
+    /// Swaps the child with its upper or lower neighbour. A node that is not listed here has no
+    /// neighbours to swap with, so it is refused and keeps its index.
+    /// </summary>
+    public void MoveChild(MoveChildDirection direction, TreeNode node)
+    {
+        int originIndex = node.index;
+
+        DebugFileLogger.Log("MoveChild " + originIndex);
+
+        if (!IsListed(node))
+        {
+            DebugFileLogger.LogError("Child Not Match " + node.text);
+            return;
+        }
+
+        // The new index is clamped to the list bounds, so moving the first node up or the last
+        // node down selects the node itself and returns without change.
+        if (MoveChildDirection.eDown == direction)
+        {
+            node.index = Mathf.Min(m_Children.Count - 1, node.index + 1);
+        }
+        else if (MoveChildDirection.eUp == direction)
+        {
+            node.index = Mathf.Max(0, node.index - 1);
+        }
+
+        TreeNode movedNode = m_Children[node.index];
+
+        if (movedNode == node)
+        {
+            DebugFileLogger.Log("moved == node");
+            return;
+        }
+
+        // The neighbour takes the moved node's old index, then sorting restores list order; for
+        // example a node at 1 moved up takes 0, the node at 0 takes 1, and the two swap places.
+        movedNode.index = originIndex;
+        m_Children.Sort(CompareIndices);
+    }
+
+    public virtual string text
+    {
+        set { gameObject.name = value; }
+        get { return gameObject.name; }
+    }
+
+    public bool isOpen
+    {
+        get { return m_Open; }
+        set { m_Open = value; }
+    }
+    public bool isOpenReserve
+    {
+        get { return m_OpenReserve; }
+        set { m_OpenReserve = value; }
+    }
+
+    public bool isEditable
+    {
+        get { return m_IsEditable; }
+        set { m_IsEditable = value; }
+    }
+
+    public int index
+    {
+        get { return m_Index; }
+        set { m_Index = value; }
+    }
+
+    public TreeNode parentNode
+    {
+        get { return m_Parent; }
+        set
+        {
+            m_Parent = value;
+            // Setting the parent also reparents the transform, and null detaches it to the scene
+            // root.
+            transform.parent = null != value ? value.transform : null;
+        }
+    }
+
+    public void SetOpenRecursively(bool val)
+    {
+        isOpen = val;
+        m_Children.Each(x => x.SetOpenRecursively(val));
+    }
+
+    public int Count { get { return m_Children.Count; } }
+
+    /// <summary>
+    /// Membership is judged by the list and not by the node's parentNode, because a child left
+    /// over from Clear still names its old parent.
+    /// </summary>
+    private bool IsListed(TreeNode node)
+    {
+        return m_Children.Contains(node);
+    }
+
+    /// <summary>
+    /// True when the node is this node or is listed anywhere below it. The search follows the
+    /// children lists, the same way the recursive calls over the tree do.
+    /// </summary>
+    private bool HoldsInBranch(TreeNode node)
+    {
+        if (this == node)
+        {
+            return true;
+        }
+
+        // A destroyed node can still be listed by its parent, but its own list is gone.
+        if (null == m_Children)
+        {
+            return false;
+        }
+
+        return m_Children.Any(x => x.HoldsInBranch(node));
+    }
+
+    /// <summary>
+    /// Takes a listed node out of the list and shifts the later siblings down by one. The node's
+    /// own index and parent link are left to the caller.
+    /// </summary>
+    private void TakeOut(TreeNode node)
+    {
         m_Children.Remove(node);
 
         IEnumerable<TreeNode> nodes = from x in m_Children
@@ -93,141 +319,4 @@
 
         UpdateIndex();
     }
-
-    public virtual void RemoveChildAt(int index)
-    {
-        TreeNode treeNode = At(index);
-        if (null == treeNode)
-        {
-            DebugFileLogger.LogError("null == treeNode " + index);
-            return;
-        }
-
-        RemoveChild(treeNode);
-    }
-
-    /// <summary>
-    /// Finds a child by its index field, not by list position; an index with no match or more than
-    /// one match logs an error and returns null.
-    /// </summary>
-    public TreeNode At(int index)
-    {
-        IEnumerable<TreeNode> nodes = from x in m_Children
-                                      where
-                                        x.index == index
-                                      select x;
-
-        if (0 == nodes.Count())
-        {
-            DebugFileLogger.LogError("Index Not Match " + index);
-            return null;
-        }
-
-        if (1 < nodes.Count())
-        {
-            DebugFileLogger.LogError("Index Not Unique " + index);
-            return null;
-        }
-
-        TreeNode treeNode = nodes.First();
-        if (null == treeNode)
-        {
-            DebugFileLogger.LogError("null == treeNode");
-            return null;
-        }
-
-        return treeNode;
-    }
-
-    void UpdateIndex()
-    {
-    }
-
-    /// <summary>
-    /// Subtraction comparer that orders children by ascending index, used to re-sort after a move.
-    /// </summary>
-    public static int CompareIndices(TreeNode a, TreeNode b)
-    {
-        return a.index - b.index;
-    }
-
-    public void MoveChild(MoveChildDirection direction, TreeNode node)
-    {
-        int originIndex = node.index;
-
-        DebugFileLogger.Log("MoveChild " + originIndex);
-
-        // The new index is clamped to the list bounds, so moving the first node up or the last
-        // node down selects the node itself and returns without change.
-        if (MoveChildDirection.eDown == direction)
-        {
-            node.index = Mathf.Min(m_Children.Count - 1, node.index + 1);
-        }
-        else if (MoveChildDirection.eUp == direction)
-        {
-            node.index = Mathf.Max(0, node.index - 1);
-        }
-
-        TreeNode movedNode = m_Children[node.index];
-
-        if (movedNode == node)
-        {
-            DebugFileLogger.Log("moved == node");
-            return;
-        }
-
-        // The neighbour takes the moved node's old index, then sorting restores list order; for
-        // example a node at 1 moved up takes 0, the node at 0 takes 1, and the two swap places.
-        movedNode.index = originIndex;
-        m_Children.Sort(CompareIndices);
-    }
-
-    public virtual string text
-    {
-        set { gameObject.name = value; }
-        get { return gameObject.name; }
-    }
-
-    public bool isOpen
-    {
-        get { return m_Open; }
-        set { m_Open = value; }
-    }
-    public bool isOpenReserve
-    {
-        get { return m_OpenReserve; }
-        set { m_OpenReserve = value; }
-    }
-
-    public bool isEditable
-    {
-        get { return m_IsEditable; }
-        set { m_IsEditable = value; }
-    }
-
-    public int index
-    {
-        get { return m_Index; }
-        set { m_Index = value; }
-    }
-
-    public TreeNode parentNode
-    {
-        get { return m_Parent; }
-        set
-        {
-            m_Parent = value;
-            // Setting the parent also reparents the transform, and null detaches it to the scene
-            // root.
-            transform.parent = null != value ? value.transform : null;
-        }
-    }
-
-    public void SetOpenRecursively(bool val)
-    {
-        isOpen = val;
-        m_Children.Each(x => x.SetOpenRecursively(val));
-    }
-
-    public int Count { get { return m_Children.Count; } }
 }
